Order-by keys take their sort direction only as a number. A string such as {TAG,DESC} is accepted without complaint, but the word is quietly read as direction 0, so the alarm list can come out in the wrong order. Let the direction also be written as asc, ascending, desc or descending, in any letter case. Numbers, missing directions and unrecognised words must behave as they do now. The keys must still read back with numeric directions, and a linked filter's change event should carry numbers too, so reapplying the same named order raises no further change.

The order-by string is a run of {FIELD,DIRECTION} groups, and the direction is a number cast to SortingDirection. The description of StringToPairList says it outright: a missing or non-numeric direction becomes 0. So the parser does look at a word in that position, finds it is not a number, and goes on as though nothing had been written there.

That is an awkward way to fail. An unknown field throws InvalidFields, so the caller learns about a mistyped field name, but nobody learns about a direction that was ignored. Ascending and Descending are distinct members of SortingDirection, so they cannot both be 0. One of the two obvious words therefore produces the opposite of what it says, and the other is right only by accident.

Take {TAG,DESC} and {TAG,ASC}, with TAG a known field. Today both end as TAG with direction 0, so two strings that ask for opposite orders give the same list. With the change, the first gives TAG with the number behind SortingDirection.Descending and the second TAG with the number behind SortingDirection.Ascending. I do not want to write either number into the code; casting the enum member is enough and stays right if the values ever move.

The narrowest fix would be to recognise the words at the point where the number is parsed. That corrects the stored list, but it leaves UpdateProperties wrong. That method compares the incoming text with OrderbyKeysAsString, and then puts the incoming text into changedArgs. PairListToString writes each direction as an int, so a text containing a word can never equal the property's value.

The consequence is concrete. If {TAG,DESC} is applied twice, the property reads back with a number after the first time, the comparison still finds a difference the second time, and changed is set again for an order that is already in force. Listeners would also receive the word in the event. Any of them that reads directions as numbers would then meet a form it has probably never had to handle.

So I convert the text instead of the parsed value. DirectionNamesToNumbers takes the whole order-by string and returns it with recognised names replaced by their numbers. StringToPairList runs it just before splitting on braces, and UpdateProperties runs it before comparing. Both paths then work from the same numeric form, and the code after the split in StringToPairList has no need to know that names exist.

I also consider normalising in UpdateProperties by parsing into a temporary list and writing that back with PairListToString. It is shorter, but it rewrites more than directions: {tag} would become the descriptor's name with an explicit 0, and the event text would change for callers who never use a direction name. Converting only the names leaves every other string exactly as it arrives, including its spacing and the case of its field names.

Enum.TryParse is the other tempting shortcut. It does not know ASC or DESC, which are the forms people are most likely to type, and it would accept any further member the enum may have, along with numeric text. An explicit switch over four upper-cased words says precisely what is supported, and anything else falls through to the present handling.

The conversion has to agree with the parser on which part of a group is the direction. The parser drops empty entries between commas, takes the first remaining one as the field and the second as the direction. I mirror that by skipping zero-length parts, passing over the first real one and examining only the next. The split keeps the empty parts, so joining with a comma restores the group character for character when nothing is replaced.

This matters for a field that happens to be called DESC. In {DESC,ASC} the first part is the field and has to stay untouched, while ASC becomes a number; in {,DESC} the only real part is the field, so nothing is replaced. In {TAG,DOWN} the word is not recognised, the text passes through unaltered, and the direction is 0 as it is now. Text outside braces counts as a group of its own in the parser, so the conversion treats it the same way.

Null needs a little care because the comparison in UpdateProperties depends on it. PairListToString returns null for an empty list, so a null text must remain null and not turn into an empty string, otherwise clearing an already empty order would count as a change. An empty string likewise comes back as an empty string. I convert only when the OrderbyChanged flag is set, so args without an order are not read for one, just as the present condition avoids it.

What a caller can notice is limited. A named direction now sorts as it says, and the event raised from UpdateProperties carries its number. The log message for an invalid order still quotes the text as it was given, which is more useful to whoever typed it. The order-by setter elsewhere in the class hands its value to StringToPairList, so it accepts names too; whether its own event carries the raw value still has to be checked, but a linked child converts whatever arrives through UpdateProperties.

A few comments stop being true and have to move along with the code. The row filter step says that its event carries the raw value as the other steps do, which no longer holds for the order step. The StringToPairList description has to name the accepted words and speak of unrecognised directions instead of non-numeric ones. PairListToString deserves a remark that it never writes a name, since the comparison relies on that.

Tests should pin that {TAG,DESC}, {TAG,descending} and { TAG , desc } all store TAG with SortingDirection.Descending, that the ascending words do the same for Ascending, and that {TAG}, {TAG,1} and {TAG,DOWN} give what they give today. The existing tests already collect FilterModified events from a linked filter, and the same arrangement suits the event side: apply a named order through a link, check that the event's OrderbyKeys holds the number, then apply it again and expect no second event. That last check should spell the field as the descriptor does, because a differently cased name still differs from the stored text, exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Links one AlarmFilter to a parent so that the parent's property changes are copied into it, and
  * holds the string helpers the class uses for its cluster, row filter, field and order-by lists.
+ * Order-by directions may be given as numbers or as names, and are always kept as numbers.
  * LinkTo first asks the parent, through IsAncestor, whether this filter already sits above it in
  * the chain. It then copies the parent on the parent's queue, applies that snapshot through
  * OnParentFilterModifiedEvent and only then subscribes to the parent's FilterModified event. Each
@@ -234,7 +235,8 @@
 
                 SetParsedRowFilter(updateTask, parsedRowFilter);
                 SetRowFiltersAsString(updateTask, args.RowFilters);
-                // The event carries the raw value here, as the other steps do.
+                // The event carries the raw value here, as the other steps do, except for order
+                // keys, whose direction names are turned into numbers first.
                 changedArgs.RowFilters = args.RowFilters;
                 changed = true;
             }
@@ -298,12 +300,18 @@
                 }
             }
 
-            if (args.IsSet(FilterModifiedEventType.OrderbyChanged) && (args.OrderbyKeys != this.OrderbyKeysAsString))
+            // OrderbyKeysAsString always holds numeric directions, so names are converted before the
+            // comparison; otherwise the same order given by name would count as a change each time.
+            string orderbyKeys = args.IsSet(FilterModifiedEventType.OrderbyChanged)
+                ? DirectionNamesToNumbers(args.OrderbyKeys)
+                : null;
+
+            if (args.IsSet(FilterModifiedEventType.OrderbyChanged) && (orderbyKeys != this.OrderbyKeysAsString))
             {
                 try
                 {
-                    SetOrderbyKeysAsString(updateTask, args.OrderbyKeys);
-                    changedArgs.OrderbyKeys = args.OrderbyKeys;
+                    SetOrderbyKeysAsString(updateTask, orderbyKeys);
+                    changedArgs.OrderbyKeys = orderbyKeys;
                     changed = true;
                 }
                 catch (AlarmModelException e)
@@ -421,7 +429,8 @@
         /// Parses order keys written as {FIELD,DIRECTION} groups into pairs of the descriptor's
         /// Name and the direction cast to SortingDirection. Example, with both fields in
         /// _fieldDictionary: "{activetime,1}{TAG}" looks up ACTIVETIME with direction 1 and TAG
-        /// with direction 0, since a missing or non-numeric direction becomes 0. An unknown field
+        /// with direction 0, since a missing or unrecognised direction becomes 0. A direction may
+        /// also be one of the names ASC, ASCENDING, DESC and DESCENDING in any case. An unknown field
         /// throws InvalidFields after the list has been cleared; SetOrderbyKeysAsString then
         /// restores the previous keys.
         /// </summary>
@@ -437,7 +446,7 @@
 
             // Splitting on both braces also turns any text outside the braces into a group of its
             // own.
-            string[] fieldsraw = formattedString.Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] fieldsraw = DirectionNamesToNumbers(formattedString).Split(new char[] { '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (fieldsraw != null)
             {
@@ -486,7 +495,78 @@
         }
 
         /// <summary>
-        /// Writes each pair as {Name,int}, the form StringToPairList reads back, or null for an
+        /// Replaces the direction names in an order key string by their numbers and leaves all other
+        /// text as it is. A null string stays null.
+        /// </summary>
+        private static string DirectionNamesToNumbers(string formattedString)
+        {
+            if (formattedString == null)
+                return null;
+
+            StringBuilder output = new StringBuilder();
+            int groupStart = 0;
+
+            // Every brace ends a group, and so does the end of the string, as in StringToPairList.
+            for (int i = 0; i <= formattedString.Length; i++)
+            {
+                bool atEnd = (i == formattedString.Length);
+
+                if (atEnd || (formattedString[i] == '{') || (formattedString[i] == '}'))
+                {
+                    output.Append(DirectionNameToNumber(formattedString.Substring(groupStart, i - groupStart)));
+                    if (!atEnd)
+                    {
+                        output.Append(formattedString[i]);
+                    }
+                    groupStart = i + 1;
+                }
+            }
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Converts the direction of a single FIELD,DIRECTION group. The first non-empty part is the
+        /// field and is never touched, even when it reads like a direction name.
+        /// </summary>
+        private static string DirectionNameToNumber(string group)
+        {
+            string[] parts = group.Split(',');
+            bool fieldFound = false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // StringToPairList drops empty parts, so they do not count here either.
+                if (parts[i].Length == 0)
+                    continue;
+
+                if (fieldFound)
+                {
+                    switch (parts[i].Trim().ToUpperInvariant())
+                    {
+                        case "ASC":
+                        case "ASCENDING":
+                            parts[i] = ((int)SortingDirection.Ascending).ToString();
+                            break;
+
+                        case "DESC":
+                        case "DESCENDING":
+                            parts[i] = ((int)SortingDirection.Descending).ToString();
+                            break;
+                    }
+                    // Anything after the direction is ignored by the parser.
+                    break;
+                }
+
+                fieldFound = true;
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Writes each pair as {Name,int}, the form StringToPairList reads back, never with a
+        /// direction name since UpdateProperties compares against the numbers, or null for an
         /// empty list.
         /// </summary>
         private static string PairListToString(List<KeyValuePair<string, SortingDirection>> listOfPair)
